The text export tests leave several behaviours unchecked. The code run's comment says bold still applies, but nothing asserts it. Nothing checks that formatting stays on its own run rather than spilling into later runs. Colours are only tested on otherwise plain runs, and never against the schema validator. Links are only tested one at a time and without formatting. The suite should pin these down, so that a regression in property order, in formatting leaking between runs, or in how hyperlink relationships are assigned shows up as a failing test.

The first test builds a paragraph of inlines and checks each run: bold, italic, strike, a code run with the BIZ UDGothic font and F2F3F5 shading, a break, and "end". Its comment says "bold still applies to it" about the code run. The assertions stop at the font and shading, so the bold on runs[3] is never checked. The closing validator call protects the property order. It would still pass if the exporter dropped bold from code runs, because a missing element is still valid order.

The first test also never checks that formatting stays on its own run. The run properties are presumably built per inline. A shared or reused properties object would let italic or bold show up on later runs, and every current assertion would still pass. The runs are already in hand, so I can add negative checks cheaply. runs[0] was only bold, so it should have no Italic. runs[1] was only italic, so it should have no Bold. runs[5], the plain "end", should carry neither Bold nor the code font. I read RunProperties with a null-conditional on runs[5], because a plain run may well have no properties at all. For runs[0] and runs[1] the existing checks already dereference RunProperties, so the null-forgiving form is safe there.

The colour test feeds seven inlines that all have only a colour. This misses the case where a colour sits in a run that also gets bold and the code font and shading. The schema orders rFonts, b, color and shd inside rPr, and the first test notes that bold code already needed care to keep that order. I want an eighth inline, "#123456" with bold and code set. Today the expected list would gain "123456" in eighth position and the other seven entries stay unchanged. I also want the validator call at the end of this test, so that the combined properties are checked for order as well as value. The comment above the expected array then needs one more sentence, so that it still describes every entry.

The link test checks a single absolute link and a relative one that stays outside any hyperlink. It does not run the validator, although a hyperlink element in a paragraph is exactly the kind of structure a schema check protects. One line at the end of that test covers it.

The bigger gap is that only one link ever appears. With two absolute links, each Hyperlink must carry its own relationship id, and that id must map to its own URL. An exporter that reused the first id, or that paired ids and URLs in the wrong order, would pass the current test. I considered extending the existing link test. Its assertions lean on Assert.Single for both the hyperlink and the relationship, and those are meaningful as they are, so I prefer a separate fact. The new fact has a bold link to https://example.com/one, a plain " and ", and a link to http://example.org/two. I expect two hyperlinks whose inner texts are "one" and "two". I build a dictionary from relationship id to Uri string with two entries, and assert the ids differ. Looking up each hyperlink's id should give its own URL back. Uri.ToString leaves both of these URLs unchanged, since they have no escaping or default-port quirks. Using two different URLs also keeps the test independent of whether the exporter would share a relationship for identical targets. That behaviour is not settled anywhere I can point to.

The same fact checks that formatting survives inside a hyperlink. The single Run under the first hyperlink must have Bold. The fact then ends with the validator. The http scheme in the second link is also worth covering, because the existing test only uses https. An absolute http URL should still count as absolute.

None of this drops or loosens a check. Every existing assertion stays as it is, and the expected colour array only grows by one entry at the end. Everything I use is already used in this file in the same way: ExportRun, Body, Main.HyperlinkRelationships, Descendants, OpenXmlValidator, and LINQ.

@@ -22,8 +22,14 @@
             // Code text gets the BIZ UDGothic font and a grey shading; bold still applies to it.
             Assert.Equal("BIZ UDGothic", runs[3].RunProperties!.RunFonts!.Ascii!.Value);
             Assert.Equal("F2F3F5", runs[3].RunProperties!.Shading!.Fill!.Value);
+            Assert.NotNull(runs[3].RunProperties!.Bold);
             Assert.NotNull(runs[4].GetFirstChild<Break>());
             Assert.Equal("end", runs[5].InnerText);
+            // Formatting stays on its own run: nothing leaks into the neighbours or the trailing text.
+            Assert.Null(runs[0].RunProperties!.Italic);
+            Assert.Null(runs[1].RunProperties!.Bold);
+            Assert.Null(runs[5].RunProperties?.Bold);
+            Assert.Null(runs[5].RunProperties?.RunFonts);
             Assert.Empty(new OpenXmlValidator().Validate(run.Doc)); // bold code keeps the schema's order
         }
 
@@ -34,13 +40,14 @@
                 [{ "type": "para", "inlines": [
                     { "text": "1", "color": "#abc" }, { "text": "2", "color": " #A1b2C3 " }, { "text": "3", "color": "rgb(300, 0, 16)" },
                     { "text": "4", "color": "red" }, { "text": "5", "color": "#abcd" }, { "text": "6", "color": "rgb(1, 2)" },
-                    { "text": "7", "color": "rgb(1, x, 2)" }] }]
+                    { "text": "7", "color": "rgb(1, x, 2)" }, { "text": "8", "color": "#123456", "bold": true, "code": true }] }]
                 """);
             var colours = run.Body.Descendants<Run>().Select(r => r.RunProperties?.Color?.Val?.Value);
             // "#abc" doubles each digit. Spaces are trimmed and hex is upper-cased. An rgb channel
             // of 300 clamps to 255 (FF), and 16 becomes 10. Names, four-digit hex, two-channel rgb
-            // and non-numeric channels set no colour.
-            Assert.Equal(new[] { "AABBCC", "A1B2C3", "FF0010", null, null, null, null }, colours);
+            // and non-numeric channels set no colour. A colour also survives next to bold and code.
+            Assert.Equal(new[] { "AABBCC", "A1B2C3", "FF0010", null, null, null, null, "123456" }, colours);
+            Assert.Empty(new OpenXmlValidator().Validate(run.Doc)); // colour with bold code keeps the schema's order
         }
 
         [Fact]
@@ -58,6 +65,28 @@
             Assert.Equal((link.Id!.Value, "https://example.com/a?b=1", true), (rel.Id, rel.Uri.ToString(), rel.IsExternal));
             // A relative href leaves the run directly in the paragraph, outside any hyperlink.
             Assert.IsType<Paragraph>(run.Body.Descendants<Run>().Single(r => r.InnerText == "page").Parent);
+            Assert.Empty(new OpenXmlValidator().Validate(run.Doc));
+        }
+
+        [Fact]
+        public void Links_EachGetOwnRelationshipAndKeepFormatting()
+        {
+            using var run = new ExportRun().Run("""
+                [{ "type": "para", "inlines": [
+                    { "text": "one", "href": "https://example.com/one", "bold": true }, { "text": " and " },
+                    { "text": "two", "href": "http://example.org/two" }] }]
+                """);
+            var links = run.Body.Descendants<Hyperlink>().ToList();
+            Assert.Equal(new[] { "one", "two" }, links.Select(l => l.InnerText));
+            // Each hyperlink points at its own external relationship, which keeps its own URL.
+            var rels = run.Main.HyperlinkRelationships.ToDictionary(r => r.Id, r => r.Uri.ToString());
+            Assert.Equal(2, rels.Count);
+            Assert.NotEqual(links[0].Id!.Value, links[1].Id!.Value);
+            Assert.Equal("https://example.com/one", rels[links[0].Id!.Value!]);
+            Assert.Equal("http://example.org/two", rels[links[1].Id!.Value!]);
+            // Formatting still applies to the run inside the hyperlink.
+            Assert.NotNull(links[0].Descendants<Run>().Single().RunProperties!.Bold);
+            Assert.Empty(new OpenXmlValidator().Validate(run.Doc));
         }
     }
 }
